In the audio settings panel, the percentage beside each slider can disagree with the volume that is saved and played. With a slider at 49.7 the label reads "49.7%" but 49 is stored; at 0.7 the label reads "0.7%" while the stored volume is 0. Players should be able to trust the number they see. For music, sound effects and voice alike, the label should show a whole percentage, the one nearest the slider's position with halves going up, and that same number should be what is saved and what the mixer uses. Starting the audio without the panel should behave as it does today.

Update derives two different numbers from each slider. The saved volume is Mathf.FloorToInt of the slider's value, and the mixer level is computed from that saved integer. The label, however, is built from the raw slider value followed by a percent sign. Whenever the slider rests between two whole numbers, the text describes a position that is neither stored nor heard. The comment above those lines even admits it: the fraction is dropped for saving and kept for display.

Take musicSlider.value at 49.7. Today musicVolume.currentValue becomes 49, the mixer gets LinearToDecibel(49), and the label reads "49.7%". The bottom of the range is worse. At 0.7 the saved value is 0, so LinearToDecibel is given 0, which is probably silence, while the label still claims "0.7%". Under the new lines 49.7 gives 50 in all three places, with the label reading "50%", and 0.7 gives 1 in all three places, with the label reading "1%".

The cause is that no single value stands for what the slider means, so each consumer makes its own. I want Update to work out one integer per slider first and then hand it to SavedPreferences, the mixer and the label. Once all three read the same local variable, they cannot drift apart again through someone adjusting the rounding in one spot.

The smallest repair would be to print the floored number and leave the saving alone. That ends the contradiction, but it keeps a bias: a handle at 49.7 would read 49, and one just short of 1 would read 0. Nearest whole number is what a player expects from a handle sitting almost on 50, so I change the rounding as well. The noticeable consequence is that a slider resting in the upper half of a step now saves one higher than before. Whole positions save exactly what they did, since 50 plus a half still floors to 50.

For the rounding I add a half and floor, instead of calling Mathf.RoundToInt. That method sends exact halves to the even neighbour, so 48.5 would become 48 while 49.5 became 50, which looks erratic as a handle moves. With the half added, both go up. The top end is safe: a slider at 100 gives 100.5, which floors to 100, so the result does not leave the range the saved volumes use.

Another route is to switch the sliders to whole numbers so that no fraction ever appears. I prefer not to, because that makes the handles jump from step to step and changes how the control feels, when only the number is wrong. Rounding what is read leaves the handle where the player puts it. It also means Start needs no change: it still sets each slider from the saved integer, and that integer rounds to itself on the next Update, so opening the panel does not shift a stored volume.

The mixer calls exist twice, once in StartAUDIO and once in Update, with the same three parameter names. I move them into one private helper taking the three percentages, so the panel and the startup path set the mixer the same way. StartAUDIO passes the saved values it already uses, so GameScene, which calls it with no arguments, gets the same levels as today. The parameter names VolumeMusique, VolumeSfx and VolumeVoix stay as they are because they have to match the mixer. The summary at the top of the class should also describe the rounding.

A test should place each slider at 49.4, 49.5, 49.7, 0.7, 0 and 100, run Update, and check that currentValue and the label both give 49, 50, 50, 1, 0 and 100. Using a different value for each slider in one run would also catch music, sfx and voice being swapped on the way to the mixer, which is the likeliest slip with three integers passed side by side. One more check is worthwhile: I assume currentValue simply stores what it is given, which is probably so.

@@ -1,8 +1,8 @@
 /*
  * Runs an audio settings panel with music, sound-effect and voice sliders. Start fills the sliders
- * from saved 0–100 volumes. While the panel is active, Update writes each slider back to
- * SavedPreferences, converts it to decibels, sets the matching audio mixer parameter and refreshes
- * the percentage labels. StartAUDIO applies the saved volumes to the mixer without the panel.
+ * from saved 0–100 volumes. While the panel is active, Update rounds each slider to a whole
+ * percentage, writes it to SavedPreferences, sets the matching audio mixer parameter from it and
+ * shows it in the label. StartAUDIO applies the saved volumes to the mixer without the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,13 +58,27 @@
         return linear;
     }
 
+    /// <summary>
+    /// Gives the whole percentage nearest to a slider's position: 49.4 gives 49, while 49.5 and
+    /// 49.7 give 50.
+    /// </summary>
+    private static int SliderToPercentage(Slider slider)
+    {
+        return Mathf.FloorToInt(slider.value + 0.5f);
+    }
+
+    private static void SetMixerVolumes(int music, int sfx, int voice)
+    {
+        // Each name must match a parameter exposed on the mixer.
+        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeMusique", LinearToDecibel(music));
+        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeSfx", LinearToDecibel(sfx));
+        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeVoix", LinearToDecibel(voice));
+    }
+
     public static void StartAUDIO() {
         float varValue = 0;
         BanqueSonore.Instance.mainAudioMixer.GetFloat("VolumeMusique", out varValue);
-        // Each name must match a parameter exposed on the mixer.
-        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeMusique", LinearToDecibel(SavedPreferences.musicVolume.currentValue)); //sets our volume accordingly
-        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeSfx", LinearToDecibel(SavedPreferences.sfxVolume.currentValue));
-        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeVoix", LinearToDecibel(SavedPreferences.voiceVolume.currentValue));
+        SetMixerVolumes(SavedPreferences.musicVolume.currentValue, SavedPreferences.sfxVolume.currentValue, SavedPreferences.voiceVolume.currentValue); //sets our volume accordingly
         Debug.Log("StartAUDIO");
     }
 
@@ -76,16 +90,17 @@
     }
 
     public void Update() {
-        // FloorToInt drops any fraction, so 49.7 is saved as 49. The labels below still show the
-        // unrounded slider value.
-        SavedPreferences.musicVolume.currentValue = Mathf.FloorToInt(musicSlider.value);
-        SavedPreferences.sfxVolume.currentValue = Mathf.FloorToInt(sfxSlider.value);
-        SavedPreferences.voiceVolume.currentValue = Mathf.FloorToInt(voiceSlider.value);
-        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeMusique", LinearToDecibel(SavedPreferences.musicVolume.currentValue));
-        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeSfx", LinearToDecibel(SavedPreferences.sfxVolume.currentValue));
-        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeVoix", LinearToDecibel(SavedPreferences.voiceVolume.currentValue));
-        musicPercentageTxt.text = musicSlider.value + "%";
-        sfxPercentageTxt.text = sfxSlider.value + "%";
-        voicePercentageTxt.text = voiceSlider.value + "%";
+        // One whole number per slider is saved, sent to the mixer and shown, so the label always
+        // matches the volume in use.
+        int music = SliderToPercentage(musicSlider);
+        int sfx = SliderToPercentage(sfxSlider);
+        int voice = SliderToPercentage(voiceSlider);
+        SavedPreferences.musicVolume.currentValue = music;
+        SavedPreferences.sfxVolume.currentValue = sfx;
+        SavedPreferences.voiceVolume.currentValue = voice;
+        SetMixerVolumes(music, sfx, voice);
+        musicPercentageTxt.text = music + "%";
+        sfxPercentageTxt.text = sfx + "%";
+        voicePercentageTxt.text = voice + "%";
     }
 }
